The download worker and the ReadProgress coroutine communicate through AppDomain data, but the slot names "msg" and "progress" and the status strings are typed out by hand at every read and write. A misspelled status would compile and leave the coroutine polling forever. DownloadFile also returns a bool that its caller ignores and that is true even for an incomplete download. Please tidy this up so each slot name and status value is written once and the download reports its outcome in one way only. Stored values, log texts and on-screen behaviour must stay the same.

The download side and the UI side of this class share no fields for their state. They exchange it through two AppDomain slots, "msg" and "progress". DownloadFile writes "msg" with one of three values, namely "begin", "complet" and "stop", and ReadProgress polls that slot once per second. Every one of those accesses spells out the Thread.GetDomain() call, the slot name and, where it applies, the status value as literals.

The weak point is that nothing ties the two sides together except a comment saying that the strings must match exactly. The value "complet" makes this worse, because it looks like a typo that somebody may want to correct. If only the writer were changed to "complete", the code would still compile, but neither branch in ReadProgress would match, so the loop would never reach a break and InstallApk would not be called.

The second awkward point is the result of DownloadFile. It returns true after the length comparison whatever that comparison says, so a download that has just stored "stop" still returns true. DownLoad discards the value, so this does no harm today, but the method has two ways of reporting its outcome and they disagree. Anyone who started to rely on the bool would treat a truncated package as a good one.

I want to fix both with one idea: the outcome of DownloadFile is the status itself. The method returns status_complet or status_stop, and DownLoad stores whatever comes back. DownLoad also takes over the opening steps, so the "download begin." message, the "begin" status and the zero progress come first, and the final status comes last. All writes to the status slot then sit together in one short method, while DownloadFile only transfers bytes and publishes progress.

For the slots themselves I add five private constants and four small private static helpers, SetStatus, GetStatus, SetProgress and GetProgress. The constants follow the naming of filename_android, which sits right beside them. The helpers are static because they touch only AppDomain data and no instance state. With them, each slot name and each status value appears as a literal exactly once, and the warning comment in ReadProgress is no longer needed, because both sides refer to the same constant.

I considered replacing the AppDomain slots with volatile fields or an enum, which would be the more usual design. However, AppDomain data can be read from anywhere in the process, so I would first have to check that no other class looks at "msg" or "progress". Keeping the slots and the exact strings, including the spelling "complet", gives the same safety against typos inside this class without taking that risk. Constants are enough for three values.

Take a full transfer of 1,600,000 bytes with a ContentLength of 1,600,000. Under the present lines the two totals are equal, "download completed." is printed, "msg" becomes "complet" and the method returns true. Under the new lines the same message is printed, the method returns "complet" and DownLoad stores it in "msg". On its next pass ReadProgress finds the same string as before and calls InstallApk.

Now take a connection that ends early, after 1,200,000 of the 1,600,000 bytes. The last progress value is 0.75 in both versions, and "download uncompleted." is printed in both. Today "msg" becomes "stop" while the method returns true. Afterwards the method returns "stop" and that is what gets stored, so the contradiction is gone and the user still sees the text for the "networkerron" key. A response without a known length behaves like this too, because ContentLength is then -1 and never equals the number of bytes read.

Progress needs a little care with types. Today the initial value is stored as a boxed double and the values from the loop as boxed floats, and ReadProgress evens this out with Convert.ToDouble. SetProgress takes a double, so the float from the loop is widened before it is boxed. That is the same conversion Convert.ToDouble performs on a float, so 400,000 of 1,600,000 bytes still reads as 0.25. The division itself stays in float, so the slider and the label receive identical numbers, and only the boxed type in the slot becomes uniform.

The two catch blocks keep their separate log texts, since "download error WebException:" and "download error:" help to tell the cases apart. Each of them now just returns status_stop after printing. One corner differs: if the thread were aborted, the runtime would rethrow the abort at the end of the catch block, so DownLoad would not get to store "stop". These lines never abort the worker, and an abort would most likely come from the runtime shutting down, when there is no coroutine left to inform, so I accept that.

The timing assumption in ReadProgress stays as it is. GetStatus still calls ToString on the slot value, so it would throw if the worker had not stored anything yet, and the initial one-second wait still covers that. I could make the getter tolerate null, but that would be a change of behaviour and not a tidy-up. I only reword the comment so that it points at GetStatus, where the call now lives. The remark about closing the streams before the completion status is set also remains true, because the status is stored after DownloadFile has returned.

Nothing outside the class should notice. The login scene tests look the component up by its type, and every member I touch or add is private. A test for this area should pin down the sequence in the "msg" slot, which is "begin" followed by exactly one of "complet" or "stop". It should cover a full transfer, a short one and a failing request, and assert the literal strings instead of the constants, so that a later respelling of a constant does not go unnoticed.

@@ -18,6 +18,14 @@
 {
     private const string filename_android = "monster.apk";
 
+    // AppDomain data slots shared by the download thread and ReadProgress, and the values the
+    // status slot can hold.
+    private const string data_status = "msg";
+    private const string data_progress = "progress";
+    private const string status_begin = "begin";
+    private const string status_complet = "complet";
+    private const string status_stop = "stop";
+
     /// <summary>
     /// Versions are compared by exact string equality, so any difference triggers a download, even
     /// when the server's version is older.
@@ -113,32 +121,35 @@
 
     private void DownLoad()
     {
-        DownloadFile(url, filename);
+        print("download begin.");
+        SetStatus(status_begin);
+        SetProgress(0);
+        // DownloadFile returns only when the transfer is over, so its result is the final status.
+        SetStatus(DownloadFile(url, filename));
     }
 
     IEnumerator ReadProgress()
     {
-        // The first wait gives the worker time to store msg, which is read with ToString and so
-        // must already be set.
+        // The first wait gives the worker time to store its status, which GetStatus reads with
+        // ToString and so must already be set.
         yield return new WaitForSeconds(1);
 
         while (true)
         {
             yield return new WaitForSeconds(1);
-            double progress = Convert.ToDouble(Thread.GetDomain().GetData("progress"));
+            double progress = GetProgress();
             uiSlider.value = (float)progress;
             // Shows a fraction, not a percentage; 0.4567 appears as 0.46.
             uiLabelProgress.text = string.Format("{0:0.00}", progress);
 
-            string msg = Thread.GetDomain().GetData("msg").ToString();
-            // The status strings must match exactly what DownloadFile stores.
-            if ("complet".Equals(msg))
+            string status = GetStatus();
+            if (status_complet.Equals(status))
             {
                 print("main thread know download completed");
                 InstallApk();
                 break;
             }
-            else if ("stop".Equals(msg))
+            else if (status_stop.Equals(status))
             {
                 print("main thread know download stop");
                 uiLabelServiceVersion.text = MLocalization.instance.Get("networkerron");
@@ -154,13 +165,36 @@
     }
 
 
-    private bool DownloadFile(string URL, string filename)
+    // The download thread writes status and progress through the setters, and ReadProgress reads
+    // them on the main thread through the getters.
+    private static void SetStatus(string status)
+    {
+        Thread.GetDomain().SetData(data_status, status);
+    }
+
+    private static string GetStatus()
+    {
+        return Thread.GetDomain().GetData(data_status).ToString();
+    }
+
+    private static void SetProgress(double progress)
+    {
+        Thread.GetDomain().SetData(data_progress, progress);
+    }
+
+    private static double GetProgress()
+    {
+        return Convert.ToDouble(Thread.GetDomain().GetData(data_progress));
+    }
+
+    /// <summary>
+    /// Downloads URL to filename and returns the final status: status_complet when all expected
+    /// bytes arrived, otherwise status_stop.
+    /// </summary>
+    private string DownloadFile(string URL, string filename)
     {
         try
         {
-            print("download begin.");
-            Thread.GetDomain().SetData("msg", "begin");
-            Thread.GetDomain().SetData("progress", (double)0);
             HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(URL);
             HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
             System.IO.Stream st = myrp.GetResponseStream();
@@ -179,7 +213,7 @@
                 realDownloadedByte = realDownloadedByte + osize;
                 // Reading 400,000 of 1,600,000 bytes gives a progress of 0.25.
                 float progress = 1f * realDownloadedByte / totalDownloadedByte;
-                Thread.GetDomain().SetData("progress", progress);
+                SetProgress(progress);
                 so.Write(by, 0, osize);
                 osize = st.Read(by, 0, by.Length);
             }
@@ -195,26 +229,21 @@
             if (totalDownloadedByte == realDownloadedByte)
             {
                 print("download completed.");
-                Thread.GetDomain().SetData("msg", "complet");
-            }
-            else
-            {
-                print("download uncompleted.");
-                Thread.GetDomain().SetData("msg", "stop");
-            }
-            return true;
+                return status_complet;
+            }
+
+            print("download uncompleted.");
+            return status_stop;
         }
         catch (WebException e)
         {
             print("download error WebException:" + e.Message);
-            Thread.GetDomain().SetData("msg", "stop");
-            return false;
+            return status_stop;
         }
         catch (Exception e)
         {
             print("download error:" + e.Message);
-            Thread.GetDomain().SetData("msg", "stop");
-            return false;
+            return status_stop;
         }
     }
 
